RibbonDropDownButton carries its own full copy of the ribbon tool code for a ComboBox, although the multi-column drop-down is the same kind of tool. Keep that code in one place so the two cannot drift apart, with Id, KeyTip, sizing and toolbar cloning unchanged.

RibbonDropDownButton derives straight from ComboBox and declares everything a ribbon tool needs: the IdProperty and KeyTipProperty owners, a static constructor that sets the MaximumSize default to ImageAndTextNormal, the Id and KeyTip wrappers, and ToolProxy. Only the proxy type is specific to it. RibbonMultiColumnComboBox exposes the same Id, KeyTip and ToolProxy members, so any adjustment to how a combo behaves as a ribbon tool has to be made twice.

I let RibbonDropDownButton derive from RibbonMultiColumnComboBox and keep only its ToolProxy, which becomes an override of a now virtual property. A new abstract base for both would name the relationship more neutrally, but it means rewriting both classes to share a handful of members. The clone code in the main window already accepts either type in the same condition, so treating one as a variety of the other fits how the program uses them. Folding in the tools with other base controls is not possible this way, since a class has only one base.

The override matters most. With a plain inherited ToolProxy, a RibbonDropDownButton would hand out a RibbonMultiColumnComboBoxProxy, and its toolbar clone would probably be the wrong type. With the override, reading ToolProxy on a RibbonDropDownButton gives a RibbonDropDownButtonProxy, as it does today, also through IRibbonTool. RibbonDropDownButton.IdProperty still compiles as an inherited static member, and WPF passes a MaximumSize default overridden on a base class down to derived types. This relies on the multi-column class setting the same ImageAndTextNormal default, which is worth confirming.

One difference is visible to callers: for a RibbonDropDownButton, the test "is RibbonMultiColumnComboBox" gives false now and true afterwards. The clone condition gives the same answer either way, but any code that tests for the multi-column type alone still has to be checked. A test should pin the proxy type of both classes, the MaximumSize default on a new RibbonDropDownButton, and a round trip of Id and KeyTip.

@@ -71,7 +71,7 @@
         public string Id { get => (string)GetValue(IdProperty); set => SetValue(IdProperty, value); }
         [Bindable(true)]
         public string KeyTip { get => (string)GetValue(KeyTipProperty); set => SetValue(KeyTipProperty, value); }
-        public RibbonToolProxy ToolProxy => new RibbonMultiColumnComboBoxProxy();
+        public virtual RibbonToolProxy ToolProxy => new RibbonMultiColumnComboBoxProxy();
     }
 
     public class RibbonMultiColumnComboBoxProxy : RibbonToolProxy<RibbonMultiColumnComboBox>
@@ -80,22 +80,12 @@
 
     /// <summary>
     /// Button that drops down a list of choices (add / delete segment).
+    /// Id, KeyTip and sizing come from the multi-column drop-down; the proxy is its own, so that
+    /// the quick access toolbar clones the right type.
     /// </summary>
-    public class RibbonDropDownButton : ComboBox, IRibbonTool
+    public class RibbonDropDownButton : RibbonMultiColumnComboBox
     {
-        public static readonly DependencyProperty IdProperty = RibbonToolHelper.IdProperty.AddOwner(typeof(RibbonDropDownButton));
-        public static readonly DependencyProperty KeyTipProperty = RibbonToolHelper.KeyTipProperty.AddOwner(typeof(RibbonDropDownButton));
-
-        static RibbonDropDownButton()
-        {
-            RibbonGroup.MaximumSizeProperty.OverrideMetadata(typeof(RibbonDropDownButton), new FrameworkPropertyMetadata(RibbonToolSizingMode.ImageAndTextNormal));
-        }
-
-        [Bindable(true)]
-        public string Id { get => (string)GetValue(IdProperty); set => SetValue(IdProperty, value); }
-        [Bindable(true)]
-        public string KeyTip { get => (string)GetValue(KeyTipProperty); set => SetValue(KeyTipProperty, value); }
-        public RibbonToolProxy ToolProxy => new RibbonDropDownButtonProxy();
+        public override RibbonToolProxy ToolProxy => new RibbonDropDownButtonProxy();
     }
 
     public class RibbonDropDownButtonProxy : RibbonToolProxy<RibbonDropDownButton>
